The home page spells out how to load its recent card designs and recent spreadsheets once at startup and again when settings change. Make that sequence exist in one place so the two cannot drift apart, with loading order, rendering and error behaviour unchanged.

Both the initialisation code and SettingsUpdated perform the same two steps: await CardFileManager.LoadRecentFiles(), then call SpreadsheetService.LoadRecentFiles(). Nothing ties the copies together except a comment in SettingsUpdated that points back at OnInitializedAsync. If a maintainer adds another recent list or changes the order in one place only, the page shows one thing when opened and another after a settings update.

I want a private method on the page that owns the pair, with both callers awaiting it. Having initialisation call SettingsUpdated instead would be shorter, but that method is async void, so initialisation could not wait for it, and it also calls StateHasChanged, which the startup path does not do at this point. The shared method therefore only loads; rendering stays with SettingsUpdated and event subscription stays with initialisation.

The order matters. The spreadsheet load has to remain after the awaited card load, and the RecentSpreadsheetsUpdated subscription has to remain after both, because the spreadsheet load may well raise that event itself. The method returns a Task, so a failure in the card load still reaches whichever caller awaited it and still prevents the spreadsheet load from running. The comments that explain the sequencing need to move or shrink so that they describe the code beside them.

Take a settings update where the card load completes normally: today the sequence is card load, spreadsheet load, one StateHasChanged, and with the shared method it is the same three steps. If the card load throws instead, neither the spreadsheet load nor the StateHasChanged runs, before or after. A test should pin down that order for both entry points, and that a settings update asks for its render only once the two loads are done. No public member changes, so other code should not notice.

@@ -92,11 +92,10 @@
             }
         }
 
-        // Get the files.
-        await CardFileManager.LoadRecentFiles();
-
-        // Load the recent spreadsheet list and listen for changes so the home page updates live.
-        SpreadsheetService.LoadRecentFiles();
+        // Get the recent cards and spreadsheets.
+        await LoadRecentFiles();
+
+        // Listen for spreadsheet changes so the home page updates live.
         // StateHasChanged is used directly as the handler, so each update re-renders without
         // reloading anything.
         SpreadsheetService.RecentSpreadsheetsUpdated += StateHasChanged;
@@ -128,12 +127,18 @@
     // keep the page in sync with all settings
     private async void SettingsUpdated()
     {
-        // Awaited, as in OnInitializedAsync, so the render below shows the reloaded recent cards.
+        // Awaited so the single StateHasChanged below shows both lists refreshed.
+        await LoadRecentFiles();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Loads the recent cards, then the recent spreadsheets. Rendering is left to the caller.
+    /// </summary>
+    private async Task LoadRecentFiles()
+    {
         await CardFileManager.LoadRecentFiles();
-        // Runs after the card reload finishes, so the single StateHasChanged below shows both
-        // lists refreshed.
         SpreadsheetService.LoadRecentFiles();
-        StateHasChanged();
     }
 
     /// <summary>
